HudUruScoreBase can only leave the screen by playing its hide tween, so code that resets a round or moves to another screen has to wait for the animation or leave the panel half visible. Please add a public HideImmediately(Action end) that puts the panel in its hidden state at once, from any state. Actions still waiting on an interrupted show or hide must run once, followed by the caller's own. A tween completion left over from an interrupted transition must not change the panel afterwards. Show and Hide should otherwise behave as they do today, including when an action uses the new call.

The panel has four states, and the only road into the hidden one after it has been shown is Hide. That method sets animState to HideAnim, calls PlayReverse on invokeTweeners, and deactivates the game object only inside the completion callback. Until the tween finishes, the object stays active and the hide's end action stays pending. That is right for normal play, but there is no way to say that the panel must be gone now.

A caller could deactivate the object from outside, but that would bypass this class. animState would still say ShowAnim or HideAnim, and whatever sits in animEndAction would probably wait for a tween that no longer advances. The next Show could then be treated as one already in progress and merely queue its action. The state and the pending actions live here, so the immediate hide belongs here too.

I prefer a separate method to a flag on Hide. The program already calls scoreBase.Hide(null) and passes a lambda to scoreBase.Show, and those calls should compile and behave as before. A distinct name also makes the intent clear at the call site. I leave out a matching immediate show: it would need a way to jump the tweens to their end, and nothing in this class tells me the tween component offers one.

The new method follows the convention in the header: when the panel is already hidden, the end action runs at once and nothing else happens. From any other state it records the hidden state, calls ResetToBeginning on invokeTweeners, deactivates the object, adds its own action to the pending ones and runs them all. I add the action last, so callers waiting on the interrupted transition hear back first. InvokeAnimEndAction already detaches the list before running it, so each action runs once.

The order differs from Show and Hide on purpose. Those run the interrupted actions before changing state. Here the panel is fully hidden first, because an action from an interrupted show may well call Hide. If it ran while the state was still ShowAnim, it would start a reverse tween that the immediate hide would then have to cut off. With the state already Hided, that nested Hide simply completes. If an action calls Show instead, a fresh show starts, and the remaining actions still run, so a caller's end action may then find the panel coming back.

The riskier part is the completion callbacks. At present the show callback sets animState to Showed unconditionally, and the hide callback deactivates the object unconditionally. If the tween component delivered a completion after the transition had been abandoned, the first would mark a hidden panel as shown, and the second could switch off a panel that has since been shown again. Deactivating the object probably stops the tweens, but I do not want correctness to rest on that.

So each transition gets a serial number, which its callback compares with the current one before doing anything. Checking animState alone is not enough: a show that is cut off and followed by another show is in ShowAnim both times, and the old completion would look valid. The counter tells them apart. It also covers a show interrupted by an ordinary Hide, where a stale completion deserves to be ignored just as much.

Take a fresh panel with Show(a), then a request to vanish halfway with action b. Today the nearest thing is Hide(b): a runs, the state becomes HideAnim, and the object remains active until the reverse tween completes and b runs. With HideImmediately(b), the show holds serial 1 and the immediate hide moves the counter to 2. The object is inactive and the state is Hided before a and then b run, all within the call. If the show's completion still arrives, it carries 1, sees 2 and returns.

There is one nested case the new method itself creates. Hide runs the interrupted show's actions before starting its own tween. Suppose a calls HideImmediately(null) and someone calls Hide(b) during the show. When a returns, the panel is already hidden and inactive, and going on to PlayReverse would play on an inactive object, so b might never run. Hide therefore looks at the state again once its action is queued; if that is Hided, it runs the queue and stops. Here b runs straight after a. Show needs no such check, because it activates the object and plays forward anyway.

Tests should pin down the immediate hide from each of the four states, with the object inactive and every waiting action run once in order. They should also fire an old completion after an immediate hide, and again after a second show has begun, and check that neither the state nor the queue moves. The nested Hide case deserves its own test, as does a null end action. It remains to be checked that ResetToBeginning is safe on a tween in mid-play; its name suggests so, and the serial check covers any completion it might trigger, since the counter moves first.

@@ -2,7 +2,9 @@
  * Four-state show and hide controller for a panel driven by tweens. Show and Hide call the end
  * action at once when already in the target state, add it to the pending actions when that same
  * transition is already playing, and otherwise start the transition. Pending actions run when the
- * tween completes, or early when the opposite transition interrupts it.
+ * tween completes, or early when the opposite transition interrupts it. HideImmediately skips the
+ * tween: it hides the panel from any state at once, then runs the pending actions and its own.
+ * A tween completion that belongs to an interrupted transition is ignored.
  */
 using System;
 
@@ -20,6 +22,9 @@
 
         private AnimState animState;
         private Action animEndAction;
+        // Goes up with every transition, so a tween completion can tell whether the transition it
+        // belongs to is still the current one.
+        private int transitionSerial;
         private Prirerex.InvokeTweeners invokeTweeners;
         
         private void Start()
@@ -53,9 +58,12 @@
             InvokeAnimEndAction();
             animEndAction += end;
 
-            animState = AnimState.ShowAnim;
+            var serial = BeginTransition(AnimState.ShowAnim);
             gameObject.SetActive(true);
             invokeTweeners.PlayFoward(() => {
+                if (serial != transitionSerial) {
+                    return;
+                }
                 animState = AnimState.Showed;
                 InvokeAnimEndAction();
             });
@@ -80,12 +88,51 @@
             InvokeAnimEndAction();
             animEndAction += end;
             
-            animState = AnimState.HideAnim;
+            // An action of the interrupted show may have called HideImmediately. The panel is then
+            // inactive already, and a tween started on it would not complete.
+            if (animState == AnimState.Hided) {
+                InvokeAnimEndAction();
+                return;
+            }
+
+            var serial = BeginTransition(AnimState.HideAnim);
             invokeTweeners.PlayReverse(() => {
+                if (serial != transitionSerial) {
+                    return;
+                }
                 gameObject.SetActive(false);
                 animState = AnimState.Hided;
                 InvokeAnimEndAction();
             });
+        }
+
+        // Hides the panel without playing the tween, for callers that cannot wait for the animation.
+        public void HideImmediately(Action end)
+        {
+            if (animState == AnimState.Hided) {
+                if (end != null) {
+                    end();
+                }
+                return;
+            }
+
+            // The panel is fully hidden before any action runs, so an action that calls Hide
+            // completes at once and one that calls Show starts a new transition.
+            BeginTransition(AnimState.Hided);
+            invokeTweeners.ResetToBeginning();
+            gameObject.SetActive(false);
+
+            // Actions waiting on the interrupted transition come first, then this call's own.
+            animEndAction += end;
+            InvokeAnimEndAction();
+        }
+
+        // Enters the given state and returns the serial that its tween completion has to match.
+        private int BeginTransition(AnimState nextState)
+        {
+            animState = nextState;
+            transitionSerial++;
+            return transitionSerial;
         }
 
         private void InvokeAnimEndAction()
